The three-line text cell gives every row all three of its lines, even when the second or third has no text. A row with only a name then carries blank lines under it, and a row with a gap in the middle shows its last line detached from the first. Let a column ask for the plain lines to drop out when their text is blank, so that what remains sits directly under the bold line. The bold line always stays. Columns that do not ask for this must look exactly as they do today.

The multi-text cell takes three property names and, for each row, builds three labels stacked vertically. The first gets a bold font, while the second and third are plain labels whose Text is bound to the row's data context. Nothing in that code looks at the value behind the binding. A label is created, bound and handed to the layout whether the property holds a sentence or nothing at all, so a blank property still leaves a label in the stack.

Take a row whose three properties hold "Ridge walk", an empty string and "12 km". Today the cell shows the bold name, an empty label, and then the distance below that gap. All three labels keep their default visibility, since nothing here ever sets it. With the new option switched on, the second label's Visible becomes false and the third's stays true, so the distance can move up under the name. With the option off, the same row produces the same three labels and the same text bindings as now.

The decision cannot be a simple check while the cell is being built. Cells in a grid are probably reused, with the data context swapped underneath them, and that is what these data-context bindings are there to handle. A label left out for one row would then be missing for the next one, which may well have text. So I bind Visible to the same property name as Text, through a conversion that answers whether the string has content. The label always exists, and its visibility is worked out from the current row just as its text is.

The visibility binding has to be one-way. The text bindings use TwoWay, and I leave that mode alone, but a boolean cannot be turned back into the string it came from. Writing visibility back towards the row would be meaningless at best and could damage the row's data at worst. Passing OneWay makes the direction explicit and means the conversion needs no reverse function.

I limit hiding to the two plain lines. If the bold line could vanish as well, a row with no name but with details would show a plain line at the top, where the eye expects the heading, and it would read as if the detail were the name. Keeping the first line in place means the position directly under it always belongs to a detail. For blankness I use IsNullOrWhiteSpace, because a value of a few spaces looks just as empty on screen as null or an empty string, and leaving a gap for it would defeat the purpose.

The behaviour is opt-in through a settable property that defaults to false, not through a change for everyone. The record-column code constructs this cell with exactly three strings, and that call must keep compiling and keep its present look. A fourth, optional constructor argument would also do, but a bare true after three strings says little to a reader, whereas a named property in an initializer explains itself. The property is read once as each cell is created, so it has to be set before the grid builds its cells, and its documentation should say so.

The second and third labels are now built by identical statements, and adding a conditional binding to each would double that repetition. I move their construction into one small private method that takes the property name, so both lines follow the same rule. The description at the top, which says the cell shows a bold line over two plain ones, also needs a sentence about the option, because it would otherwise tell only half the story.

A test should pin the default first: with the option off, both plain labels stay visible for an empty string. With it on, null, an empty string and "   " should each hide the label, and "12 km" should show it. Swapping the data context from a blank row to a filled one should bring the label back. What still has to be checked by eye is the vertical layout helper: it probably collapses a hidden label, though the spacing of 1 passed to it may remain, which would be barely noticeable.

@@ -4,7 +4,8 @@
  * directly. The activity cell looks at the row's ListPresenterItem wrapper when the cell is
  * created, and its concrete MarkEx type decides which extra controls are added. That cell also
  * returns the mark's uid string as its cell identifier. The multi-text cell is given three
- * property names up front and shows them as a bold first line over two plain lines.
+ * property names up front and shows them as a bold first line over two plain lines. On request
+ * it hides a plain line whose text is blank; by default all three lines keep their place.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -148,11 +149,40 @@
         /// </summary>
         private string _binding1, _binding2, _binding3;
 
+        /// <summary>
+        /// When true, the second and third lines are hidden in rows where their text is null,
+        /// empty or only whitespace. The bold first line is always shown. The default is false,
+        /// which keeps all three lines in every row. Each cell reads this once when it is
+        /// created, so set it before the grid builds its cells.
+        /// </summary>
+        public bool HideEmptyDetails { get; set; }
+
         public MultiTextCell(string binding1, string binding2, string binding3)
         {
             _binding1 = binding1;
             _binding2 = binding2;
             _binding3 = binding3;
+        }
+
+        /// <summary>
+        /// Creates one of the plain lines below the bold one, with its text bound to the given
+        /// property name and, if HideEmptyDetails is set, its visibility as well.
+        /// </summary>
+        private Label CreateDetailLabel(string binding)
+        {
+            var label = new Label();
+            label.BindDataContext(c => c.Text, Binding.Property<string>(binding), DualBindingMode.TwoWay);
+
+            if (HideEmptyDetails)
+            {
+                // Bound instead of checked once, so the line comes back when the cell is given a
+                // row that has text. One-way, because a visibility cannot be written back as text.
+                label.BindDataContext(c => c.Visible,
+                    Binding.Property<string>(binding).Convert(text => !string.IsNullOrWhiteSpace(text)),
+                    DualBindingMode.OneWay);
+            }
+
+            return label;
         }
 
         protected override Control OnCreateCell(CellEventArgs args)
@@ -164,12 +194,8 @@
             label1.Font = fontBold;
             label1.BindDataContext(c => c.Text, Binding.Property<string>(_binding1), DualBindingMode.TwoWay);
 
-            var label2 = new Label();
-            label2.BindDataContext(c => c.Text, Binding.Property<string>(_binding2), DualBindingMode.TwoWay);
-
-            var label3 = new Label();
-            label3.BindDataContext(c => c.Text, Binding.Property<string>(_binding3),
-                DualBindingMode.TwoWay);
+            var label2 = CreateDetailLabel(_binding2);
+            var label3 = CreateDetailLabel(_binding3);
             
             return StandardLayouts.VerticalMargin(label1, label2, label3, 1, new Padding(0, 0, 0, 0));
         }
